The wrapped block filter only follows the last connection status when that status can be observed. If observing is not possible, `WasConnected` stays at the value read during construction for as long as the object lives, while the stored status moves on. The filter then works with outdated information without any sign of it.

Please make the filter catch up with the stored status in that case too, at the latest when `WasConnected` is read or written or when the block filter is switched. An explicitly written `WasConnected` must hold until the stored status changes. Nothing changes when observation works, and following stops on dispose.

The constructor pushes two initial values into the wrapped filter and then tries to subscribe to the source of the connection status. The result of `TryObserveValueChanged` is not looked at, and the comment beside it is frank about the consequence: without a subscription the field stays null and `WasConnected` keeps its initial value. `Dispose` already copes with the missing subscription, but nothing copes with the missing updates. That is the gap I want to close.

Take a source that holds false at construction and cannot be observed. The constructor writes false to the wrapped filter. Later the source becomes true. Under the present lines, reading `WasConnected` just forwards to the wrapped filter and returns false, and it goes on returning false unless somebody assigns the property. When the configuration then enables the block filter, `OnBlockFilterChanged` sets `IsEnabled` to true while the wrapped filter still holds false for the status.

The source itself is not the obstacle. The constructor reads its `Value` directly, so the current status is available at any time; only the announcement of changes is missing. The class can therefore keep the provider when no subscription comes back and look at its value at the moments when the status matters. I decide this by checking the subscription field for null, because that is the condition the existing comment and the null-conditional call in `Dispose` already rely on.

A timer would be the obvious other way. It would bring an interval to choose, a background thread and something more to shut down, all for a value that matters only when the filter is used. Throwing when observation fails would be worse, since construction succeeds today with such a source. Checking on use costs one read of the provider and needs no schedule.

The simplest form of checking on use would copy the source value into the wrapped filter every time. That would break the public setter. Suppose the source holds false and a caller assigns true: today the next read gives true, whereas a blind copy would give false. So I remember the last value taken from the source and act only when the current one differs. In this example the source still holds false, equal to the remembered value, nothing is copied, and the read gives true as before.

This makes the check behave like a late change event, which is the model the class already follows through `OnWasConnectedChanged`. The setter needs care for the same reason. If the source moved from false to true unnoticed and a caller then assigns false, the assignment is the later act and should win. If the setter only forwarded the value, the next read would discover the old source change and overwrite it with true. Applying the outstanding change first and writing afterwards keeps the order right, and the next read returns false.

Switching the filter is the other moment that counts. In `OnBlockFilterChanged` and in the `IsEnabled` setter I bring the status up to date before the enabled flag is written, so the wrapped filter already holds the current status when it is switched. In the earlier example, with the source at true, the wrapped filter now receives true for `WasConnected` and then true for `IsEnabled`. The `IsEnabled` getter stays a plain forward, as its answer does not depend on the status.

The point of comparison has to be the very value that was pushed at the start. If I read the source a second time after the failed attempt to observe it, a change falling between the two reads would be remembered without ever having been applied. I therefore read it once into a local, push that, and reuse it as the remembered value. A change in between then shows up as a difference on first use.

Configuration events and property access probably happen on different threads, so the remembered value, the provider reference and the write that follows a detected change share one lock. Without it, two threads could take different source values and apply them in the wrong order. The remembered value is updated before the wrapped filter is written, so if that write leads back into the check on the same thread, it finds no difference and returns. The observed case also takes the lock, but leaves at once because no provider is kept.

Disposal should end the following in both modes. Disposing the subscription does this for an observed source, and for an unobserved one I drop the provider reference under the same lock. Reads after that still forward to the wrapped filter and return what it last held. Since the check treats a missing provider as nothing to do, no separate flag is needed.

There are limits. A source that goes from false to true and back to false between two uses leaves no trace, because only the values at the moments of use are compared. Code that holds the wrapped filter directly sees a new status only after this class has been used. The provider's `Value` is also read more often than before in the unobserved case; that is probably a cheap settings read, but it still has to be checked for the providers registered under this key.

Tests should use a fake source that refuses observation and pin down these cases: a source change becomes visible on the next read; a configuration change delivers the status before the enabled flag; an assigned value survives until the source changes, also when an unnoticed change came before the assignment; and source changes after `Dispose` have no effect. One more case with an observable source should show that the provider's `Value` is read only during construction, and that updates arrive through the event alone.

@@ -17,6 +17,15 @@
     private readonly IDisposable _vpnStatusChangedSubscription;
     private readonly IBlockFilterPropertiesProvider _filterProvider;
 
+    // Guards the two fields below, which are used from event handlers as well as from callers.
+    private readonly object _statusLock = new object();
+
+    // Only set while the last connection status has to be followed without change events.
+    private IValueProvider<Bool> _polledStatusProvider;
+
+    // The value last taken from the polled provider, not the value the wrapped filter holds.
+    private bool _lastPolledStatus;
+
     /// <summary>
     /// Initializes an instance of <see cref="BlockFilterPropertiesProvider"/>.
     /// </summary>
@@ -35,7 +44,8 @@
       // Initial values are pushed before subscribing, so the wrapped filter starts in step with
       // the settings even if no change event ever fires.
       FilterProvider.IsEnabled = configuration.BlockFilter;
-      FilterProvider.WasConnected = (bool)wasConnectedProvider.Value;
+      bool wasConnected = (bool)wasConnectedProvider.Value;
+      FilterProvider.WasConnected = wasConnected;
 
       configuration.BlockFilterChanged += OnBlockFilterChanged;
       // The lambda captures the configuration instance so Dispose can detach the handler from the
@@ -43,9 +53,17 @@
       _filterChangedSubscription = Disposable.Create(() => configuration.BlockFilterChanged -= OnBlockFilterChanged);
 
       // The subscription is only created if TryObserveValueChanged succeeds; otherwise the field
-      // stays null, so WasConnected keeps its initial value and Dispose must tolerate the missing
-      // subscription.
+      // stays null and the provider is kept instead, so its value can be compared on each use.
+      // The value pushed above is the point of comparison, so a change made since then is found.
       wasConnectedProvider.TryObserveValueChanged(OnWasConnectedChanged, out _vpnStatusChangedSubscription);
+      if (_vpnStatusChangedSubscription == null)
+      {
+        lock (_statusLock)
+        {
+          _lastPolledStatus = wasConnected;
+          _polledStatusProvider = wasConnectedProvider;
+        }
+      }
     }
 
     /// <summary>
@@ -56,6 +74,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBlockFilterChanged(object sender, ValueEventArgs<bool> x)
     {
+      // The status comes first, so the wrapped filter is switched with the current one.
+      ApplyUnobservedStatusChange();
       FilterProvider.IsEnabled = x.Value;
     }
 
@@ -70,6 +90,35 @@
       // Bool is converted to bool explicitly, as in the constructor, because the wrapped filter
       // exposes a plain bool.
       FilterProvider.WasConnected = (bool)x.Value;
+    }
+
+    /// <summary>
+    /// Applies a change of the last connection status that no event has announced.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the status is observed. Otherwise only a difference to the value last taken
+    /// from the provider counts as a change, so an explicitly set <see cref="WasConnected"/> is
+    /// kept until the provider's value changes, just as it is with change events.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyUnobservedStatusChange()
+    {
+      lock (_statusLock)
+      {
+        if (_polledStatusProvider == null)
+        {
+          return;
+        }
+
+        bool currentStatus = (bool)_polledStatusProvider.Value;
+        if (currentStatus == _lastPolledStatus)
+        {
+          return;
+        }
+
+        _lastPolledStatus = currentStatus;
+        FilterProvider.WasConnected = currentStatus;
+      }
     }
 
     /// <summary>
@@ -88,10 +137,14 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => FilterProvider.IsEnabled;
-      // Writes go straight to the wrapped filter and are overwritten by the next configuration
-      // change event.
+      // Writes go to the wrapped filter, after any outstanding status change, and are overwritten
+      // by the next configuration change event.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => FilterProvider.IsEnabled = value;
+      set
+      {
+        ApplyUnobservedStatusChange();
+        FilterProvider.IsEnabled = value;
+      }
     }
 
     /// <summary>
@@ -100,9 +153,19 @@
     public bool WasConnected
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get => FilterProvider.WasConnected;
+      get
+      {
+        ApplyUnobservedStatusChange();
+        return FilterProvider.WasConnected;
+      }
+      // An outstanding change is older than this write, so it is applied first; otherwise the next
+      // read would find it and overwrite the value set here.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => FilterProvider.WasConnected = value;
+      set
+      {
+        ApplyUnobservedStatusChange();
+        FilterProvider.WasConnected = value;
+      }
     }
 
     /// <inheritdoc />
@@ -113,6 +176,11 @@
       // Null-conditional because the status subscription may never have been created; the
       // block-filter subscription always exists after construction.
       _vpnStatusChangedSubscription?.Dispose();
+      // Without the provider the wrapped filter no longer follows an unobserved status either.
+      lock (_statusLock)
+      {
+        _polledStatusProvider = null;
+      }
     }
   }
 }
